A request for upcoming activities can say when to start and which category to match, but not when to stop. Anyone who wants a single month has to ask for everything from a date onwards and discard the surplus. Let the request carry an optional last day, counted as part of the range, and refuse a last day earlier than the start. Two requests that differ only in their last day must not be treated as the same value. Requests without one must still be built, compared and hashed as today; their printed form may show the empty end. Having the query side honour the last day is separate work.

UpcomingActivities is a small immutable value with two pieces of state, since and activityTypeCategory. Its only constructor takes exactly those two. The range it describes therefore has a beginning and no end: whoever receives it can learn from which day to look and for which category, but nothing tells them when to stop.

That gap cannot be closed neatly from outside. A caller interested in March can only ask for everything since the first of March and filter the result afterwards, or carry the end date beside the specification. In the second case the value no longer describes the whole request. If it serves as a dictionary key, as the header comment foresees, a March request and an open-ended request from the same day collapse into one key.

I want the last day to be part of the value itself. It becomes a third field, exposed as Until, and typed as a nullable DateOnly. A null means what every instance means today: no end. I prefer that to a marker such as DateOnly.MaxValue, because a marker would print as a real date and would leave each reader to remember its special meaning. I treat the last day as inclusive and say so on the property, since "until the 31st" is how people ask for a month.

The existing two-argument constructor has to stay. Giving it an optional third parameter would keep most source calls compiling, but it would change the signature that already compiled callers bind to. So I add a three-argument constructor and let the old one delegate to it with null. The DynamicDependency attribute sits on the constructor that assigns the fields, and since the short form goes through that one, both routes keep the trimming protection.

The longer constructor is also the right place to reject nonsense. A range from 2024-03-10 to 2024-03-05 can never match anything, and passing it on silently would look like an empty result rather than a mistake. I throw ArgumentOutOfRangeException naming until. The check is strict: an end equal to the start is a legitimate one-day range and passes. Null skips the check, so the two-argument form cannot start throwing.

Ordering needs more care, because a third field that equality sees and comparison ignores would be a trap. Sorted sets treat a comparison result of 0 as a duplicate, so two ranges differing only in their end would lose one member. Both comparison methods currently finish by returning the category difference as -1, 0 or 1. I keep that expression as it is, return it when it is not zero, and only then look at the end date.

I put the end last, after the category, rather than directly after the start date. Chronologically it might seem natural to compare the two dates together, but the start-then-category order is already established, and making the end a final tiebreak extends that order without rearranging it. Any two open-ended values reach the last step with two nulls and get 0, which is exactly what they get today when their dates and categories match.

Null against a real date needs a rule. The F# generic comparison would place null first, which would put an unlimited range ahead of a range that stops after a day. I would rather have the range that reaches further sort later, so an open end comes after any fixed end. A small private method, CompareUntil, holds that rule, and both comparison methods call it, so they cannot drift apart. It takes the comparer as a parameter: the typed method passes the F# generic comparer, and the other passes the caller's comp, as each already does for since.

A concrete pair shows the difference. Take a request for category 2 from 2024-03-01 to 2024-03-31 and another for category 2 from 2024-03-01 with no end. Today both can only be written as the start date plus the category, so they are equal and CompareTo gives 0. With the end included, the date step gives 0, the category step gives 0 - 0 = 0, and the last step gives 0 - 1 = -1 for the March request against the open one. Asked the other way round it gives 1 - 0 = 1, so the order is symmetric.

Equality follows the same split. The overload that takes a comparer already passes since through comp, so the end goes the same way, using the intrinsic on the nullable type. The boxed form of an empty nullable is null, and the generic equality treats null against null as equal and null against a date as different, so no extra branching is needed. The typed Equals uses the ER intrinsic for since, and I use the same one for the end. In both, two open-ended values still depend only on the start date and the category.

For the hash I mix in the end date only when there is one, with the same constant and shifts as the other steps. Mixing in a zero for null would also be correct, but it would change the hash of every value that exists today for no benefit. Skipping it means a request for category 2 since 2024-03-01 produces the same number as before. The contract holds: equal values either both lack an end and skip the step, or both have equal ends and apply it identically. The comment there speaks of both fields, so it has to be rewritten along with the code.

One effect does reach existing values. ToString goes through the %+A formatter, which lists the record's fields by name, and I give the new property the next field index, 2, so that it is recognised as one. An open-ended request therefore prints an additional empty Until. I could keep it off the printed form by omitting the mapping, but then two unequal values could print identically, which is worse for anyone reading a diagnostic. If something parses that text, which seems unlikely, it needs checking.

The class only carries the request, so the code that turns it into a query still has to read Until before the end has any effect on results. Until that happens, a caller who sets it probably receives the same activities as with an open end. It also has to be checked whether anything creates this type by reflection and expects a single public constructor, as some serializers do; for a query specification I think that is improbable.

Tests should pin down that the two-argument constructor yields a null Until, and that such values compare, equate and hash as before. They should cover an end one day before the start, which throws, and an end on the start day, which does not. For ordering I want a fixed end before a later fixed end, a fixed end before an open one, and the category still outranking the end. Finally, the March pair above should occupy two places in both a hash set and a sorted set, which exercises equality, hashing and comparison together.

@@ -1,9 +1,11 @@
 /*
- * Immutable value pairing a DateOnly start point with an ActivityTypeCategory, used as a
- * QueryEntitiesSpecification<Activity>. Equality, hashing and ordering look only at these two
- * fields, so two instances built from the same date and category are interchangeable as dictionary
- * keys or in sorted sets. Ordering compares the date first and uses the category only to break
- * ties. ToString prints the value through the F# %+A formatter, which lists each field by name.
+ * Immutable value pairing a DateOnly start point and an optional last day with an
+ * ActivityTypeCategory, used as a QueryEntitiesSpecification<Activity>. Without a last day the
+ * range is open-ended. Equality, hashing and ordering look only at these three fields, so two
+ * instances built from the same dates and category are interchangeable as dictionary keys or in
+ * sorted sets. Ordering compares the start date first, then the category, and uses the last day
+ * only to break the remaining ties, where an open-ended range sorts after one that ends. ToString
+ * prints the value through the F# %+A formatter, which lists each field by name.
  */
 using System;
 using System.Collections;
@@ -23,24 +25,44 @@
     public sealed class UpcomingActivities : QueryEntitiesSpecification<Activity>, IEquatable<UpcomingActivities>, IStructuralEquatable, IComparable<UpcomingActivities>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Both backing fields are readonly and set only in the constructor, so the hash code and
+        /// All backing fields are readonly and set only during construction, so the hash code and
         /// the sort position of an instance cannot change after it is built.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly DateOnly since;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly ActivityTypeCategory activityTypeCategory;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly DateOnly? until;
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public DateOnly Since => this.since;
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public ActivityTypeCategory ActivityTypeCategory => this.activityTypeCategory;
+        /// <summary>
+        /// The last day of the range, itself included, or null when the range is open-ended.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public DateOnly? Until => this.until;
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UpcomingActivities))]
-        public UpcomingActivities(DateOnly since, ActivityTypeCategory activityTypeCategory)
+        public UpcomingActivities(DateOnly since, ActivityTypeCategory activityTypeCategory, DateOnly? until)
         {
+          // A range that ends before it starts can never match anything, so it is refused here.
+          // An end on the start date itself is a valid one-day range.
+          if (until.HasValue && until.Value < since)
+            throw new ArgumentOutOfRangeException(nameof(until), until, "The last day must not be earlier than the start date.");
           this.since = since;
           this.activityTypeCategory = activityTypeCategory;
+          this.until = until;
+        }
+        /// <summary>
+        /// Builds an open-ended range: everything from the start date onwards.
+        /// </summary>
+        public UpcomingActivities(DateOnly since, ActivityTypeCategory activityTypeCategory)
+          : this(since, activityTypeCategory, null)
+        {
         }
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UpcomingActivities, string>>(new PrintfFormat<FSharpFunc<UpcomingActivities, string>, Unit, string, string, UpcomingActivities>("%+A")).Invoke(this);
         public int CompareTo(UpcomingActivities obj)
@@ -61,7 +83,11 @@
               // Turns the category order into -1, 0 or 1 using two comparisons instead of
               // subtracting the raw values, so it cannot overflow. For example, current 3 and
               // other 1 give 1 - 0 = 1.
-              return ((int) current > (int) other ? 1 : 0) - ((int) current < (int) other ? 1 : 0);
+              int byCategory = ((int) current > (int) other ? 1 : 0) - ((int) current < (int) other ? 1 : 0);
+              if (byCategory != 0)
+                return byCategory;
+              // Only ranges with the same start and category are told apart by their last day.
+              return CompareUntil(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.until, obj.until);
             }
             else
               return 1;
@@ -90,7 +116,10 @@
                 return num;
               ActivityTypeCategory current = this.activityTypeCategory;
               ActivityTypeCategory other = upcomingActivities.activityTypeCategory;
-              return ((int) current > (int) other ? 1 : 0) - ((int) current < (int) other ? 1 : 0);
+              int byCategory = ((int) current > (int) other ? 1 : 0) - ((int) current < (int) other ? 1 : 0);
+              if (byCategory != 0)
+                return byCategory;
+              return CompareUntil(comp, this.until, upcomingActivities.until);
             }
             else
               return 1;
@@ -98,6 +127,16 @@
             return -1;
           else
             return 0;
+        }
+        /// <summary>
+        /// Orders two last days. An open end reaches further than any fixed one, so null sorts
+        /// after every date, and two open ends are equal.
+        /// </summary>
+        private static int CompareUntil(IComparer comp, DateOnly? current, DateOnly? other)
+        {
+          if (current.HasValue && other.HasValue)
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateOnly>(comp, current.Value, other.Value);
+          return (current.HasValue ? 0 : 1) - (other.HasValue ? 0 : 1);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -110,9 +149,13 @@
             // -1640400453.
             hash = -1640531527 + (((ushort) category | category << 16) + ((hash << 6) + (hash >> 2)));
             // The previous hash is spread by (h<<6)+(h>>2) and added to the date's hash from comp,
-            // so the result depends on both fields. Equal values still hash alike, because the
-            // category and the date are each combined in the same fixed order.
+            // so the result depends on the category and the start date.
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateOnly>(comp, this.since) + ((hash << 6) + (hash >> 2)));
+            // A last day is mixed in the same way, but only when there is one, so an open-ended
+            // range hashes by its start date and category alone. Equal values still hash alike,
+            // because they take the same steps in the same fixed order.
+            if (this.until.HasValue)
+              hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateOnly>(comp, this.until.Value) + ((hash << 6) + (hash >> 2)));
             return hash;
           }
           else
@@ -127,7 +170,9 @@
         {
           if (this != null)
             if (obj != null)
-              return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateOnly>(comp, this.since, obj.since) && this.activityTypeCategory == obj.activityTypeCategory;
+              return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateOnly>(comp, this.since, obj.since)
+                && this.activityTypeCategory == obj.activityTypeCategory
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateOnly?>(comp, this.until, obj.until);
             else
               return false;
           else
@@ -140,7 +185,10 @@
         public bool Equals(UpcomingActivities obj)
         {
           if (this != null)
-            return obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateOnly>(this.since, obj.since) && this.activityTypeCategory == obj.activityTypeCategory;
+            return obj != null
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateOnly>(this.since, obj.since)
+              && this.activityTypeCategory == obj.activityTypeCategory
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateOnly?>(this.until, obj.until);
           else
             return !(obj != null);
         }
